Several payment tests send a 0x5A payment event and never take the service's acknowledgement of it. That acknowledgement is left waiting, so a later Expect(0x5A) can be satisfied by an old event's answer instead of the one it is meant to confirm. The two checks that rely on it, the repeated completion and the cash event during a running activation, can then run NoSignal before the event under test was handled. They can pass even when the behaviour is wrong. Every payment event should have its own acknowledgement taken at once, so each check waits for the event it is about.

The file header says that where a test takes the service's 0x5A acknowledgement, this shows the event was handled before a NoSignal check. Only a few sends are followed by f.Atm.Expect(0x5A), though. In the cash payment test the first event, with AcceptedCash 100, is acknowledged at once. The second event, with AcceptedCash 300, and the completing one, with AcceptedCash 500 and DispensedCash 150, are sent and their acknowledgements are never taken. The card test, the cancel theory, the earlier vehicle's payment in the ATM cancel test and the deactivation theory also send events without taking the answer.

Those acknowledgements do not disappear. The fixture's ATM side probably collects incoming frames, and Expect picks out the one with the requested command. A later Expect(0x5A) can therefore return an acknowledgement left over from an older event. It does not have to wait for the event that was just sent.

This is a real gap in two places. In the cash payment test, the second vehicle is activated and the first transaction's completing event is sent again. Then Expect(0x5A) is meant to prove that the repeat was handled before NoSignal("PaymentCompleted") starts its 700 ms watch. With the acknowledgements of the 300 and 500 events still queued, that Expect probably returns one of them at once. The "handled first" guarantee the comment describes does not hold. NoSignal may then watch a window in which the repeat has not been processed yet. A duplicate completion that arrives late would go unseen, and the test would pass for the wrong reason.

The test for events without a transaction has the same flaw. Its first cash event, with AcceptedCash 100, reports progress "100" and its acknowledgement stays queued. Then STARTACTIVATION is sent and the 0x5C is expected but never answered, and a second cash event follows. Today the Expect(0x5A) after that second event can match the first event's leftover acknowledgement. NoSignal("PaymentProgress") then checks a window that may open before the second event was looked at. The check that an event during another operation gives no progress is weaker than it reads.

The cure is to take the acknowledgement immediately after every 0x5A payment event, so none is ever left for a later Expect. The simplest way to make that impossible to forget is a small helper next to Event. I will call it Pay. It sends the given transaction XML as 0x5A and then expects the 0x5A answer, and every payment event in the file goes through it. The first cash event already shows the pattern of acknowledgement and then signal: it takes the acknowledgement before reading PaymentProgress. Using the same order everywhere changes no assertion, only when the test waits.

I considered fixing only the two NoSignal spots by draining the stale acknowledgements with extra Expect calls just before them. That would hard-code how many events came earlier and break as soon as a test gained or lost an event. The tests run in a shared "service" collection, so leftovers from one test might also reach the next if the fixture does not clear them. That still has to be checked, and taking each answer where it is caused removes the question.

There is an edge case to keep in mind. Every payment event the tests send probably gets acknowledged, including cancels in states 4 and 5, card completions and repeats of finished transactions. The test for events during a running activation does not yet show that even a skipped event is acknowledged, since its Expect(0x5A) can take the first event's leftover acknowledgement. If some kind were not, Pay would hang at that send, which would at least make the difference visible rather than hide it. The 0x6C cancels already take their own 0x6C acknowledgement and do not change.

The 0x5B device state sends in the cash level test are a different command and no later Expect(0x5B) depends on them. I leave them alone to keep this change to the payment events the header describes.

With the new lines, the first cash event in the no-transaction test is sent through Pay. Its acknowledgement is taken there, and progress still reads "100". The later Pay of the second event can only return that event's own acknowledgement, so NoSignal("PaymentProgress") starts after it was handled. In the cash payment test, the increments still give progress "100", "200" and "200". Completion still carries cash_change_due "150", and the repeated completing event's Pay now waits for its own answer before NoSignal("PaymentCompleted").

The comments follow the change. The header now says that events go through Pay, which takes each acknowledgement. The old comment on the first Expect in the cash test goes, since Pay says it. The comment before the repeated event explains that the acknowledgement Pay takes is the repeat's own.

@@ -3,8 +3,9 @@
  * cancels, deactivation and the last-transaction query, plus cash level errors from device states.
  * Most tests open a turn and then activate the test's vehicle through Activate, which plays the LC
  * request, the ATM's 0x5C answer and its answer to the status request that follows. Payment events
- * are Transaction XML from Event sent as 0x5A frames; where a test takes the service's 0x5A
- * acknowledgement, it shows the event was handled before a NoSignal check.
+ * are Transaction XML from Event sent as 0x5A frames through Pay, which takes the service's 0x5A
+ * acknowledgement of each one: none is left over for a later Expect, and taking it shows the
+ * event was handled before a NoSignal check.
  */
 using System;
 using System.IO;
@@ -60,6 +61,13 @@
             // keeps a payment running, 3 completes it, 4 or 5 cancel it. Amount is always 350.
             return $"<Transaction GUID=\"{guid}\" Datetime=\"1797195600\"><TransportClass>2</TransportClass><SessionType>{type}</SessionType>" +
                 $"<SessionState>{state}</SessionState><Amount>350</Amount><AcceptedCash>{accepted}</AcceptedCash>{more}</Transaction>";
+        }
+
+        /// <summary>Sends a payment event as 0x5A and takes the service's acknowledgement of it.</summary>
+        void Pay(string transaction)
+        {
+            f.Atm.Send(0x5A, transaction);
+            f.Atm.Expect(0x5A);
         }
 
         [Fact]
@@ -111,19 +119,17 @@
             StartWithOpenTurn();
             Activate();
             string guid = Guid.NewGuid().ToString();
-            f.Atm.Send(0x5A, Event(guid, 2, 1, 100));
-            // The expected 0x5A is the service's acknowledgement of the event.
-            f.Atm.Expect(0x5A);
+            Pay(Event(guid, 2, 1, 100));
             Assert.Equal("100", f.Lc.Signal("PaymentProgress")["payment"]);
             Assert.Equal("0", f.Lc.Query("GETLASTTRANSACTION")["completed"]);
-            f.Atm.Send(0x5A, Event(guid, 2, 1, 300));
+            Pay(Event(guid, 2, 1, 300));
             // Progress reports the increase of AcceptedCash: 100 first, then 300 − 100 = 200, and
             // on completion 500 − 300 = 200.
             Assert.Equal("200", f.Lc.Signal("PaymentProgress")["payment"]);
 
             // State 3 completes: DispensedCash becomes cash_change_due, and vehicle and tariff
             // description come from the activation.
-            f.Atm.Send(0x5A, Event(guid, 2, 3, 500, "<DispensedCash>150</DispensedCash>"));
+            Pay(Event(guid, 2, 3, 500, "<DispensedCash>150</DispensedCash>"));
             Assert.Equal("200", f.Lc.Signal("PaymentProgress")["payment"]);
             Message m = f.Lc.Signal("PaymentCompleted");
             Assert.Equal("0", m["status"]);
@@ -134,10 +140,9 @@
 
             // The same transaction again, while the next vehicle pays, is not completed twice.
             Activate();
-            // Taking the acknowledgement first means the repeated event was handled before
-            // NoSignal waits 700 ms for a completion.
-            f.Atm.Send(0x5A, Event(guid, 2, 3, 500));
-            f.Atm.Expect(0x5A);
+            // With no acknowledgement left over from the earlier events, the one Pay takes is the
+            // repeat's own, so it was handled before NoSignal waits 700 ms for a completion.
+            Pay(Event(guid, 2, 3, 500));
             Assert.True(f.Lc.NoSignal("PaymentCompleted"));
         }
 
@@ -147,7 +152,7 @@
             StartWithOpenTurn();
             Activate();
             // Bank data fields map to auth_number, card_id, rrn and terminal_id, with mop_type 12.
-            f.Atm.Send(0x5A, Event(Guid.NewGuid().ToString(), 1, 3, 0,
+            Pay(Event(Guid.NewGuid().ToString(), 1, 3, 0,
                 "<BankData><AuthorizationID>A1B2</AuthorizationID><CardNumber>4111********1111</CardNumber><RRN>123456789012</RRN><TerminalID>T0001</TerminalID></BankData>"));
             Message m = f.Lc.Signal("PaymentCompleted");
             Assert.Equal("12", m["mop_type"]);
@@ -168,7 +173,7 @@
         {
             StartWithOpenTurn();
             Activate();
-            f.Atm.Send(0x5A, Event(Guid.NewGuid().ToString(), type, state, 0));
+            Pay(Event(Guid.NewGuid().ToString(), type, state, 0));
             Message m = f.Lc.Signal("PaymentCompleted");
             Assert.Equal("1", m["status"]);
             Assert.Equal(observeCode, m["mop_observe_code"]);
@@ -179,15 +184,14 @@
         {
             StartWithOpenTurn();
             // With no activation, a cash event reports its whole AcceptedCash of 100 as progress.
-            f.Atm.Send(0x5A, Event(Guid.NewGuid().ToString(), 2, 1, 100));
+            Pay(Event(Guid.NewGuid().ToString(), 2, 1, 100));
             Assert.Equal("100", f.Lc.Signal("PaymentProgress")["payment"]);
 
             // The 0x5C is never answered, so the activation is still running when the next cash
             // event arrives; it is acknowledged but gives no progress.
             f.Lc.Send("STARTACTIVATION", "vehicle_uuid=" + vehicle, "tariff=350");
             f.Atm.Expect(0x5C);
-            f.Atm.Send(0x5A, Event(Guid.NewGuid().ToString(), 2, 1, 100));
-            f.Atm.Expect(0x5A);
+            Pay(Event(Guid.NewGuid().ToString(), 2, 1, 100));
             Assert.True(f.Lc.NoSignal("PaymentProgress"));
         }
 
@@ -197,7 +201,7 @@
             StartWithOpenTurn();
             // The cash payment of an earlier vehicle does not fill in the cancel of the next one.
             Activate();
-            f.Atm.Send(0x5A, Event(Guid.NewGuid().ToString(), 2, 3, 350));
+            Pay(Event(Guid.NewGuid().ToString(), 2, 3, 350));
             f.Lc.Signal("PaymentCompleted");
             string transaction = Activate();
             // An empty 0x6C is acknowledged and completes the running payment as cancelled, with
@@ -245,7 +249,7 @@
             StartWithOpenTurn();
             Activate();
             string guid = Guid.NewGuid().ToString();
-            f.Atm.Send(0x5A, Event(guid, 2, 1, 100));
+            Pay(Event(guid, 2, 1, 100));
             f.Lc.Signal("PaymentProgress");
             // Answers the service's next status request; this code picks the command deactivation
             // sends.
